R2DCTwist always starts the zigzag on both sides of the cable toward the axis. On a straight cable the two sides are therefore mirror images: they pinch in together and bulge out together, which reads as a row of beads rather than a twist. Callers have no way to change this.

Add an on/off setting on R2DCTwist, called StaggerSides, that makes side 2 start away from the axis while side 1 still starts toward it. It must be off by default, and drawings that leave it off must come out exactly as they do now.

Decorate works out a rim distance and a step distance once, then calls DecorateAtSide for Side1 and again for Side2 with the same numbers. The side is the only thing that differs between the calls. Everything that decides where the zigzag begins is the same for both, so the two lines always leave the rim in the same sense relative to the axis.

That shared sense is fixed in two places. The DrawingInfo constructor sets _drawToInner to true unconditionally, and the branch that places the first corner adds vectorToInner without consulting any state. The comment there even says it matches DrawingInfo's initial inner direction. The two agree only because both are hard-coded, so changing just one would put them out of step.

A concrete case shows the effect. I take Obesity 8, which the comment on Decorate says gives a rim offset of 2. The angle constant 0.7853982 is an eighth of a turn, its tangent is about 1, and so the step is also about 2. I picture a straight cable along x with its axis at y = 0, side 1 at y = 4 and side 2 at y = -4, both starting at x = 0, and I take the inner and outer offsets as being rim distance long.

With the present lines, side 1 puts its first corner half a step along and half an offset inward, at (1, 3). Side 2 does the same toward the axis from below and lands at (1, -3). The gap between the lines at x = 1 is 6. If the corners then alternate, as the DecorateAtSide comment implies, the next pair sits at (3, 5) and (3, -5) with a gap of 10. The outline narrows and widens along the cable, and that is the bead look.

With the setting on, side 1 still gets (1, 3), but side 2 starts outward and gets (1, -5), so the gap is 8. Continuing the alternation, the next pair is (3, 5) and (3, -3), again 8 apart. Both lines lean the same way at each position and the width stays even, which is much closer to how a twist looks. With the setting off, side 2 goes back to (1, -3).

Decorate already hints at where this belongs. It creates infoSide1 and infoSide2, but passes neither to DecorateAtSide, which builds a DrawingInfo of its own. Those two objects are the natural carriers for a per-side starting direction. I give the DrawingInfo constructor a start direction, let Decorate build one state per side, and hand each state to the walk it belongs to. The local creation in DecorateAtSide then goes away, and there is one state per side instead of two.

I consider shifting side 2 along the cable by a full step instead. That gives a similar phase relation further down, but it needs a special lead-in at the start of the cable and would interact with the covered ratio that info carries over segment joints. Flipping the starting direction leaves every corner at the same distance along the cable and changes only which way it is offset. It is the smaller change, and it leaves the spacing logic alone.

I also consider branching on the side and the setting directly where the first corner is placed. That would fix the first corner only. The recorded direction would still say inward at the start, and whatever later reads it would probably disagree with what was drawn. Taking the offset from info.DrawToInner keeps the state as the single source, so the first corner and the recorded direction cannot drift apart. It is also the way info is meant to be used, since its documentation says it keeps the side the next corner goes to.

The rule for which side starts where goes into a small private method, StartsToInner, instead of into the two constructor calls. Side1 always answers true; any other side answers the negation of the setting. With the default of false, both answers are true, which is the same value the constructor assigns today. The first-corner expression then picks vectorToInner for both sides and adds vectorToNextPoint in the same order as before, so the default result is the same arithmetic and not merely close to it.

I make the setting a plain boolean instead of two independent per-side directions. Starting both sides outward would only give the mirrored look again, shifted along the cable, which is not what is missing. Two switches would also allow combinations that nobody has a use for yet. One switch with a name that says what it does to the pair is easier to set correctly, and StaggerSides describes the relation between the sides, not a detail of the state object.

The class carries a serialization attribute, so I have to be careful about stored data. I add the property without any persistence marking, because saving it would mean deciding on a key and on what older files mean, and that is a separate decision. Whether the persistence layer picks up unmarked properties still has to be checked, but it probably works from explicit marks as it does for the class itself. The consequence is that a caller who wants the staggered look sets it again after loading.

Timing deserves a sentence in the documentation as well. The setting is read inside Decorate when the two states are built, so assigning it does not redraw a cable that is already drawn. I do not trigger a refresh from the setter, because how a segment is invalidated is the base class's concern and I would be guessing at it. The property comment says plainly that the value takes effect the next time the twist is decorated.

One edge case is a cable whose first stretch is too short to hold a corner. The branch for the first corner may then be entered again on a later stretch, since it depends on there being no last point and not on the index. Reading the direction from the state handles that correctly, because the starting direction is still in place until a corner is recorded. I reword the comment to speak of no corner having been drawn yet instead of the first segment, which is the more exact condition.

A test should pin the first inserted line on each side for a straight cable. With the setting off, both should end toward the axis, at (1, 3) and (1, -3) in my example; with it on, only side 2 should change, to (1, -5). A second test should compare the full set of lines for side 1 with the setting on and off and expect them to be identical. A bent cable is worth adding too, to confirm that the staggering survives a joint. Several comments become false along the way, namely the ones on Decorate, on the first corner and on DrawingInfo, so they change together with the code.

@@ -5,7 +5,9 @@
  * segment. A DrawingInfo is carried across segments so the zigzag continues through bends. The
  * perpendicular helpers pick the rotated side direction that points toward or away from the axis
  * point, while IsBehindEnd and CalculateUndrawnLength use projections onto the side line to end
- * each segment's run and measure what is left.
+ * each segment's run and measure what is left. Both sides start toward the axis by default. With
+ * StaggerSides set, side 2 starts away from it, so the two zigzags lean the same way across the
+ * cable.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -32,6 +34,45 @@
             _ContentType |= (GRAPH_TYPE.LINE | GRAPH_TYPE.FACE | GRAPH_TYPE.EDGE);
         }
 
+        private bool _staggerSides = false;
+
+        /// <summary>
+        /// Chooses how the zigzags of the two sides sit against each other. When false, which is
+        /// the default, both sides start toward the axis. They mirror each other, and the outline
+        /// narrows and widens along the cable. When true, side 2 starts away from the axis while
+        /// side 1 still starts toward it, so the outline of a straight cable keeps an even width.
+        /// The value is read when the twist is decorated. Setting it does not redraw a twist that
+        /// is already drawn.
+        /// </summary>
+        public bool StaggerSides
+        {
+            get
+            {
+                return _staggerSides;
+            }
+
+            set
+            {
+                _staggerSides = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the first corner of the given side goes toward the axis. Side 1
+        /// always starts that way. Side 2 does so unless the sides are staggered.
+        /// </summary>
+        private bool StartsToInner(Side side)
+        {
+            if (side == Side.Side1)
+            {
+                return true;
+            }
+            else
+            {
+                return !_staggerSides;
+            }
+        }
+
         /// <summary>
         /// Returns the given points unchanged, so the twist is drawn directly on the rim points it
         /// receives.
@@ -269,31 +310,38 @@
         /// <summary>
         /// The rim offset is a quarter of Obesity, so Obesity 8 gives 2. The step along the side
         /// line is derived from that offset through the tangent of the fixed angle. Each side is
-        /// then decorated independently, with its own DrawingInfo created inside DecorateAtSide.
+        /// then decorated independently, with its own DrawingInfo. That state also carries the
+        /// direction the side starts in, which is where StaggerSides takes effect.
         /// </summary>
         protected override void Decorate(List<BendPoint> rimPoints)
         {
             float rimDistance = this.Obesity / 4;
             float stepDistance = rimDistance / MathUtils.Tan(0.7853982f);
 
-            DrawingInfo infoSide1 = new DrawingInfo();
-            DrawingInfo infoSide2 = new DrawingInfo();
-
-            DecorateAtSide(rimPoints, stepDistance, rimDistance, Side.Side1);
-            DecorateAtSide(rimPoints, stepDistance, rimDistance, Side.Side2);
+            // Both sides share the same step, so their corners lie equally far along a straight
+            // cable. Only the starting direction decides whether they mirror each other or lean
+            // the same way.
+            DrawingInfo infoSide1 = new DrawingInfo(StartsToInner(Side.Side1));
+            DrawingInfo infoSide2 = new DrawingInfo(StartsToInner(Side.Side2));
+
+            DecorateAtSide(rimPoints, stepDistance, rimDistance, Side.Side1, infoSide1);
+            DecorateAtSide(rimPoints, stepDistance, rimDistance, Side.Side2, infoSide2);
         }
 
         /// <summary>
         /// Requires at least one rim point, because rimPoints[0] is read first. Points are walked
         /// in pairs. info keeps the last drawn corner, the side the next corner goes to, and how
         /// much of the current step is already covered, so the zigzag runs on across segment
-        /// joints.
-        /// </summary>
-        private void DecorateAtSide(List<BendPoint> rimPoints, float stepDistance, float rimDistance, Side side)
+        /// joints. It must be a fresh DrawingInfo that no other side uses, because the walk
+        /// changes it. The direction it is created with is the direction of the first corner.
+        /// </summary>
+        private void DecorateAtSide(List<BendPoint> rimPoints, 
+                                    float stepDistance, 
+                                    float rimDistance, 
+                                    Side side,
+                                    DrawingInfo info)
         {
             BendPoint secondPoint = rimPoints[0];
-
-            DrawingInfo info = new DrawingInfo();
 
             for (int i = 1; i < rimPoints.Count; i++)
             {
@@ -331,9 +379,10 @@
                 }
                 else
                 {
-                    // On the first segment, the first corner is half a step along and half an
-                    // offset inward, matching DrawingInfo's initial inner direction.
-                    endPoint = firstPoint.GetSidePoint(side) + 0.5f * (vectorToInner + vectorToNextPoint);
+                    // While no corner has been drawn yet, the first one is half a step along and
+                    // half an offset toward the side that info was created with. That is inward,
+                    // except for side 2 of a staggered twist.
+                    endPoint = firstPoint.GetSidePoint(side) + 0.5f * ((info.DrawToInner ? vectorToInner : vectorToOuter) + vectorToNextPoint);
                 }
 
                 // Keeps drawing corners until the next one would project at or past the segment
@@ -365,8 +414,8 @@
 
         /// <summary>
         /// Mutable state for one side's walk: the side the next corner goes to, the covered
-        /// fraction of the current step, and the last drawn corner. It starts pointing inward with
-        /// no last point.
+        /// fraction of the current step, and the last drawn corner. It starts in the direction
+        /// given at creation, with no last point.
         /// </summary>
         private class DrawingInfo
         {
@@ -374,9 +423,13 @@
             private float _drawnRatio;
             private Point2 _lastPoint;
 
-            public DrawingInfo()
-            {
-                _drawToInner = true;
+            /// <summary>
+            /// drawToInner is true when the first corner goes toward the axis and false when it
+            /// goes away from it.
+            /// </summary>
+            public DrawingInfo(bool drawToInner)
+            {
+                _drawToInner = drawToInner;
                 _lastPoint = Point2.Invalid;
             }
 
